When the player confirms approving, denying or cancelling a friend request, the window announces success and drops the entry straight away, before the server has answered. If the server refuses, only the log says so: the player believes the request was handled and the entry is gone from the list.

The success message and the entry's removal should wait until the server accepts. On refusal the entry must stay and the player must be told to try again. While an answer is outstanding, further approve, deny or cancel taps should be ignored, and reopening the window should make them work again.

The three confirmation handlers, FriendRequestApproval, FriendRequestDenial and FriendRequestCancel, share one shape. Each posts its request through SceneCommon and then, without waiting, shows a pop-up saying the action is done, calls RemoveAt on the entry list and on the parallel last-login text list, and rebuilds the bars. The server's verdict arrives later as bl_result in approvalCallback, rejectionCallback or requestCancelCallback, and those only log it. Nothing connects a false bl_result back to the lists or to the player.

Take a notice list holding A, B and C, with B approved, so buttonNum is 1. Under the present lines the approved message appears at once, the list becomes A and C, and the badge refresh runs on two entries. If bl_result then comes back false, the log says the approval failed and nothing else happens. With the new lines the confirmation closes and the list stays A, B, C while the request is out. A false answer brings up the failure message and leaves all three entries. A true answer shows the approved message and only then leaves A and C.

The code suggests another route: keep the immediate removal and put the entry back on failure. I decide against it. The player would still read that the request was approved and then be told the opposite, and I would have to hold on to the entry and its text and reinsert both at a position that may have moved. Acting once, when the answer is known, is simpler and never shows something untrue.

Waiting opens a gap the present code never had, because the bars stay on screen while the request is in flight. A second tap on the same bar could send the request twice, and an answer could shift positions while another confirmation is open. So I keep a flag, isWaitingResponse, and let the three click methods return early while it is set. FriendRequestBar and FriendRequestDataPopUp both call these methods with an index, so the check belongs inside the methods and their signatures stay as they are.

The flag must not be able to lock the window for good. I do not know whether PostWebRequest calls back when the connection itself is lost; that still has to be checked. To be safe, OpenFriendList clears the flag once its early returns are passed, so closing and reopening the window always restores the buttons. The price is that a very slow answer can arrive after the reopening, and the player could have sent the same entry again by then. The second answer is probably a refusal, and the handling below copes with it.

Next is how the answer finds its entry. buttonNum alone is too weak, since it is a shared field and may have changed by the time the answer comes. Each handler therefore copies the index and the user code into locals, and a lambda carries both to the answer. The existing callbacks still run first, so the log lines stay as they are, and a shared method, FinishFriendAction, then deals with the result.

The removal compares user codes instead of trusting the position, but it starts at the remembered position and wraps around. If the list is unchanged, the first comparison hits. If index 2 was remembered and the list now holds two entries, the search looks at index 0 and then index 1. Starting at the old position also matters if several entries carry the same or no user code: the one the player picked is still the one removed, as long as it has not moved. If no code matches, nothing is removed, which is right for an entry that has already gone.

After a removal I set buttonNum back to -1. In the slow-answer case a confirmation could be open for an entry whose position has just shifted, and saying yes would then act on its neighbour. BeginFriendAction refuses a negative index and one beyond the current count, so such a confirmation simply closes and the player taps again. An index past the end throws at the list lookup in the present handlers, so that case becomes milder as well.

The confirmation pop-up needs attention too. At the moment the result pop-up follows the yes choice directly. With the result delayed, the confirmation would probably remain on screen, so each handler first calls OnClickMakimonoPopUpCloseButton, the same method the no button uses. How PopUpMenu treats a close followed later by a new pop-up is worth one manual look, though the no and close buttons already depend on that call.

The rebuild has to become conditional. Today ChangeFriendTab runs immediately, while the player is still on the tab where the button was pressed. When the answer arrives later, the player may have switched tabs or closed the window. FinishFriendAction therefore rebuilds only if friendRequestPopUpView still exists and nowTabKind matches the tab of the request. Without that check, a late approval would put notice bars under the request tab's title, or work on a window that is gone. The list removal happens in every accepted case, so the next build shows the right entries.

The result message appears even if the window has been closed by then. The player asked for the action and should learn how it ended, above all when it failed. The badge refresh stays tied to the notice tab, as now: approving and denying refresh it, cancelling does not, because the badge reads only friendNoticeList.

One smaller difference concerns a missing SceneCommon. The present handlers skip the post in that case but still remove the entry and claim success. With the new lines nothing is sent, so nothing is removed and no success message appears; the confirmation just closes. That follows the same rule, that only an accepted request changes the lists.

The success texts keep coming from TextDataMaster. I have no matching entries there for failure, so those three messages are written inline, like the other Japanese literals already in these pop-ups. They reuse the wording of the existing failure logs and add a request to try again. The comments claiming that the lists change when the request is sent would become false, so they have to be reworded.

A test should pin down four things. A refused approval leaves both notice lists at their old length and shows the failure text. An accepted one removes exactly one element from each list, and it is the chosen one. A second tap before the answer opens no confirmation. And an answer that arrives after a switch to the other tab shortens the right list without replacing the bars on display. Denial deserves the same first two checks, and cancelling needs them against the request lists.

@@ -3,10 +3,11 @@
  * scroll list with one bar per entry of the selected tab, and lets the player approve, deny or
  * cancel entries through confirmation pop-ups. The entries live in static lists on FarmAPIManager,
  * each paired with a parallel list of "last login" texts; both lists must stay the same length and
- * in the same order, because bars and handlers address them by one shared index. Tab switches and
- * every approve/deny/cancel destroy all bars and rebuild them from those lists. The index of the
- * bar last clicked is kept in buttonNum between the first click and the "yes" callback, and a
- * badge on this object shows how many notice entries remain.
+ * in the same order, because bars and handlers address them by one shared index. Tab switches
+ * destroy all bars and rebuild them from those lists, and so does an approve/deny/cancel once the
+ * server has accepted it; a refused one leaves the lists alone. The index of the bar last clicked
+ * is kept in buttonNum between the first click and the "yes" callback, and a badge on this object
+ * shows how many notice entries remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,14 @@
     /// <summary>
     /// Index of the bar whose approve, deny or cancel button was pressed. The confirmation
     /// callbacks read it later, so it must still match the list position when "yes" is chosen.
+    /// Goes back to -1 whenever an entry is removed, since the positions after it shift.
     /// </summary>
     private int buttonNum = -1;
+    /// <summary>
+    /// Set from sending an approve, deny or cancel request until its answer arrives. Further
+    /// approve, deny and cancel clicks are ignored meanwhile.
+    /// </summary>
+    private bool isWaitingResponse;
     /// <summary>
     /// Fade length in seconds that PopUpAnimation turns into a per-frame alpha step.
     /// </summary>
@@ -110,6 +117,8 @@
         {
             return;
         }
+        // An answer that never arrived must not keep the buttons dead in a newly opened window.
+        isWaitingResponse = false;
         // The pop-up must exist before any step below, since each of them finds children under
         // friendRequestPopUpView.
         friendRequestPopUpView = Instantiate(friendRequestPopUpViewPrefab);
@@ -258,10 +267,14 @@
     }
     /// <summary>
     /// Stores the index and asks for confirmation. "Yes" runs FriendRequestApproval and "no" only
-    /// closes the confirmation pop-up.
+    /// closes the confirmation pop-up. Does nothing while an earlier request is unanswered.
     /// </summary>
     public void OnClickApprovalButton(int num)
     {
+        if (isWaitingResponse)
+        {
+            return;
+        }
         buttonNum = num;
         //「この人からのフレンド要請を承認しますか」ポップアップを表示
         PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Approval);
@@ -271,6 +284,10 @@
     }
     public void OnClickDenialButton(int num)
     {
+        if (isWaitingResponse)
+        {
+            return;
+        }
         buttonNum = num;
         //「この人からのフレンド要請を拒否しますか」ポップアップを表示
         PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Denial);
@@ -280,6 +297,10 @@
     }
     public void OnClickFriendRequestCancelButton(int num)
     {
+        if (isWaitingResponse)
+        {
+            return;
+        }
         buttonNum = num;
         //「この人へのフレンド要請を取り消しますか」ポップアップを表示
         PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Cancel);
@@ -529,29 +550,24 @@
         // CheckFriendLimit returns true, so the approval branch runs.
         if (CheckFriendLimit())
         {
-            // The request is only sent if SceneCommon is found. The pop-up and the local removal
-            // below still run either way.
+            // Only the confirmation closes here. The result pop-up and the list removal wait for
+            // the server's answer in FinishFriendAction.
+            OnClickMakimonoPopUpCloseButton();
             SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
-            if (sceneCommon)
-            {
+            if (sceneCommon && BeginFriendAction(FarmAPIManager.friendNoticeList.Count))
+            {
+                // Copied for the answer, because buttonNum may have changed by then.
+                int num = buttonNum;
+                string userCode = FarmAPIManager.friendNoticeList[num].user_code;
                 ApprovalApiData request = new ApprovalApiData();
-                request.setUserCode(FarmAPIManager.friendNoticeList[buttonNum].user_code);
-                // The post is not awaited. The result pop-up and the list removal follow right
-                // away, and approvalCallback only logs the server's answer.
-                sceneCommon.PostWebRequest<ApprovalApiData.Response>(request, approvalCallback);
-            }
-
-            //承認されましたポップアップが表示
-            PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Approvaled);
-            popUpConfig.addButton(new PopupButtonConfig("とじる", OnClickMakimonoPopUpCloseButton, ButtonSeKind.Yes));
-            PopUpMenu.ShowPopUp(popUpConfig);
-            //対象のリストを削除
-            FarmAPIManager.friendNoticeList.RemoveAt(buttonNum);
-            FarmAPIManager.NoticeLastLoginDateTextList.RemoveAt(buttonNum);
-            //バーの生成を行う
-            ChangeFriendTab(FRIEND_TAB_KIND.FRIEND_NOTICE_TAB);
-            // Refreshes the badge, since the notice list just shrank by one.
-            UpdateFriendNoticeCounter();
+                request.setUserCode(userCode);
+                sceneCommon.PostWebRequest<ApprovalApiData.Response>(request, response =>
+                {
+                    approvalCallback(response);
+                    FinishFriendAction(FRIEND_TAB_KIND.FRIEND_NOTICE_TAB, num, userCode, response.bl_result,
+                        TextDataMaster.GetText().farm_friendRequest_Approvaled, "承認に失敗しました\nもう一度お試しください");
+                });
+            }
         }
         else
         {
@@ -565,92 +581,161 @@
     //友達要請を拒否する
     private void FriendRequestDenial()
     {
-        // Same sequence as approval: post without waiting, show the result pop-up, remove index
-        // buttonNum from both notice lists, rebuild, and refresh the badge.
+        // Same sequence as approval: close the confirmation, post, and leave the rest to
+        // FinishFriendAction once the server has answered.
+        OnClickMakimonoPopUpCloseButton();
         SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
-        if (sceneCommon)
-        {
+        if (sceneCommon && BeginFriendAction(FarmAPIManager.friendNoticeList.Count))
+        {
+            int num = buttonNum;
+            string userCode = FarmAPIManager.friendNoticeList[num].user_code;
             RejectionApiData request = new RejectionApiData();
-            request.setUserCode(FarmAPIManager.friendNoticeList[buttonNum].user_code);
-            sceneCommon.PostWebRequest<RejectionApiData.Response>(request, rejectionCallback);
-        }
-        //拒否を行ったポップアップを表示
-        PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Denialed);
+            request.setUserCode(userCode);
+            sceneCommon.PostWebRequest<RejectionApiData.Response>(request, response =>
+            {
+                rejectionCallback(response);
+                FinishFriendAction(FRIEND_TAB_KIND.FRIEND_NOTICE_TAB, num, userCode, response.bl_result,
+                    TextDataMaster.GetText().farm_friendRequest_Denialed, "拒否に失敗しました\nもう一度お試しください");
+            });
+        }
+    }
+
+    //友達要請を取り消す
+    private void FriendRequestCancel()
+    {
+        // Same sequence again, but on the request lists.
+        OnClickMakimonoPopUpCloseButton();
+        SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
+        if (sceneCommon && BeginFriendAction(FarmAPIManager.friendRequestList.Count))
+        {
+            int num = buttonNum;
+            string userCode = FarmAPIManager.friendRequestList[num].user_code;
+            RequestCancelApiData request = new RequestCancelApiData();
+            request.setUserCode(userCode);
+            sceneCommon.PostWebRequest<RequestCancelApiData.Response>(request, response =>
+            {
+                requestCancelCallback(response);
+                FinishFriendAction(FRIEND_TAB_KIND.FRIEND_REQUEST_TAB, num, userCode, response.bl_result,
+                    TextDataMaster.GetText().farm_friendRequest_Canceled, "取消に失敗しました\nもう一度お試しください");
+            });
+        }
+    }
+
+    /// <summary>
+    /// These three callbacks only log success or failure. FinishFriendAction runs right after them
+    /// and applies the same answer to the lists.
+    /// </summary>
+    public void approvalCallback(ApprovalApiData.Response response)
+    {
+        var result = response.bl_result;
+
+        if (result)
+        {
+            Debug.Log("承認成功");
+        }
+        else
+        {
+            Debug.Log("承認に失敗しました。");
+        }
+    }
+
+    public void rejectionCallback(RejectionApiData.Response response)
+    {
+        var result = response.bl_result;
+
+        if (result)
+        {
+            Debug.Log("拒否成功");
+        }
+        else
+        {
+            Debug.Log("拒否に失敗しました。");
+        }
+    }
+
+    public void requestCancelCallback(RequestCancelApiData.Response response)
+    {
+        var result = response.bl_result;
+
+        if (result)
+        {
+            Debug.Log("取消成功");
+        }
+        else
+        {
+            Debug.Log("取消に失敗しました。");
+        }
+    }
+
+    /// <summary>
+    /// Returns false if a request is still unanswered or buttonNum no longer points at an entry.
+    /// Otherwise marks a request as being in flight.
+    /// </summary>
+    private bool BeginFriendAction(int entryCount)
+    {
+        if (isWaitingResponse || buttonNum < 0 || buttonNum >= entryCount)
+        {
+            return false;
+        }
+        isWaitingResponse = true;
+        return true;
+    }
+
+    //サーバーの応答を受けて結果を表示し、成功時のみリストに反映する
+    private void FinishFriendAction(FRIEND_TAB_KIND tabKind, int num, string userCode, bool result, string successText, string failureText)
+    {
+        isWaitingResponse = false;
+
+        PopUpConfig popUpConfig = new PopUpConfig(result ? successText : failureText);
         popUpConfig.addButton(new PopupButtonConfig("とじる", OnClickMakimonoPopUpCloseButton, ButtonSeKind.Yes));
         PopUpMenu.ShowPopUp(popUpConfig);
-        //対象のリストを削除
-        FarmAPIManager.friendNoticeList.RemoveAt(buttonNum);
-        FarmAPIManager.NoticeLastLoginDateTextList.RemoveAt(buttonNum);
-        ChangeFriendTab(FRIEND_TAB_KIND.FRIEND_NOTICE_TAB);
-        UpdateFriendNoticeCounter();
-    }
-
-    //友達要請を取り消す
-    private void FriendRequestCancel()
-    {
-        // Works on the request lists instead. The badge is not updated, since it counts only
-        // notice entries.
-        SceneCommon sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
-        if (sceneCommon)
-        {
-            RequestCancelApiData request = new RequestCancelApiData();
-            request.setUserCode(FarmAPIManager.friendRequestList[buttonNum].user_code);
-            sceneCommon.PostWebRequest<RequestCancelApiData.Response>(request, requestCancelCallback);
-        }
-
-        //取り消しを行ったポップアップを表示
-        PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_friendRequest_Canceled);
-        popUpConfig.addButton(new PopupButtonConfig("とじる", OnClickMakimonoPopUpCloseButton, ButtonSeKind.Yes));
-        PopUpMenu.ShowPopUp(popUpConfig);
-        //対象のリストを削除
-        FarmAPIManager.friendRequestList.RemoveAt(buttonNum);
-        FarmAPIManager.RequestLastLoginDateTextList.RemoveAt(buttonNum);
-        ChangeFriendTab(FRIEND_TAB_KIND.FRIEND_REQUEST_TAB);
-    }
-
-    /// <summary>
-    /// These three callbacks only log success or failure. The local lists were already changed when
-    /// the request was sent.
-    /// </summary>
-    public void approvalCallback(ApprovalApiData.Response response)
-    {
-        var result = response.bl_result;
-
-        if (result)
-        {
-            Debug.Log("承認成功");
-        }
-        else
-        {
-            Debug.Log("承認に失敗しました。");
-        }
-    }
-
-    public void rejectionCallback(RejectionApiData.Response response)
-    {
-        var result = response.bl_result;
-
-        if (result)
-        {
-            Debug.Log("拒否成功");
-        }
-        else
-        {
-            Debug.Log("拒否に失敗しました。");
-        }
-    }
-
-    public void requestCancelCallback(RequestCancelApiData.Response response)
-    {
-        var result = response.bl_result;
-
-        if (result)
-        {
-            Debug.Log("取消成功");
-        }
-        else
-        {
-            Debug.Log("取消に失敗しました。");
+        if (!result)
+        {
+            return;
+        }
+
+        RemoveFriendEntry(tabKind, num, userCode);
+        // The window may have been closed or switched to the other tab while waiting.
+        if (friendRequestPopUpView != null && nowTabKind == tabKind)
+        {
+            ChangeFriendTab(tabKind);
+        }
+        // The badge counts only notice entries, so a cancelled request does not affect it.
+        if (tabKind == FRIEND_TAB_KIND.FRIEND_NOTICE_TAB)
+        {
+            UpdateFriendNoticeCounter();
+        }
+    }
+
+    //対象のリストを削除
+    private void RemoveFriendEntry(FRIEND_TAB_KIND tabKind, int num, string userCode)
+    {
+        bool isNotice = tabKind == FRIEND_TAB_KIND.FRIEND_NOTICE_TAB;
+        int count = isNotice ? FarmAPIManager.friendNoticeList.Count : FarmAPIManager.friendRequestList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Starts at the position the entry had when the request was sent and wraps around, in
+            // case the list has changed since.
+            int index = (num + i) % count;
+            string entryCode = isNotice ? FarmAPIManager.friendNoticeList[index].user_code : FarmAPIManager.friendRequestList[index].user_code;
+            if (entryCode != userCode)
+            {
+                continue;
+            }
+
+            if (isNotice)
+            {
+                FarmAPIManager.friendNoticeList.RemoveAt(index);
+                FarmAPIManager.NoticeLastLoginDateTextList.RemoveAt(index);
+            }
+            else
+            {
+                FarmAPIManager.friendRequestList.RemoveAt(index);
+                FarmAPIManager.RequestLastLoginDateTextList.RemoveAt(index);
+            }
+            // A confirmation still open would now point at a different entry.
+            buttonNum = -1;
+            return;
         }
     }
 
